Every chart diagram exposes a Titles collection, but from .NET that collection declares no members. Titles cannot be counted, indexed, enumerated, added or removed, and no title's text, visibility, colour, docking side or font can be changed, without dropping to late binding. The diagram collection already has a full typed surface, so titles are the odd gap. They should get the same treatment: a typed collection plus a typed title with its text, visibility, antialiasing, colour, docking and font. Existing callers of the other interfaces must keep working unchanged.

ChartDiagram has a single property, Titles, at DispId 200. Its getter returns a ChartTitleCollection marshaled as an interface. The comment on that property already admits the problem: changes have to go through the returned object, and that object declares no members. ChartTitleCollection is an empty IDispatch interface, so a caller holding diagram.Titles can do nothing with it in C# except pass it around or switch to dynamic. There is also no type for a single title, so even dynamic code gets untyped objects back.

Diagrams do not have this problem. ChartDiagramCollection extends IEnumerable and declares Count at DispId 1 and a default indexer at DispId 0. It has a restricted GetEnumerator at DispId -4 whose IEnumVARIANT is wrapped by the EnumeratorToEnumVariantMarshaler, plus Add, DeleteAll and DeleteAt at DispIds 2, 5 and 6. The example program drives exactly those members on a stand-in: Add twice, DeleteAt(0), DeleteAll. A title collection is the same kind of thing one level down, so the natural fix is to give ChartTitleCollection that same shape, typed for titles.

I model the collection on ChartDiagramCollection rather than inventing a different pattern, for example a method that takes a text string and returns a new title. Mirroring the existing interface means the same DispIds mean the same operations on both collections. The same custom marshaler string is reused verbatim, and anyone who already knows how diagrams are managed knows how titles are managed. Add takes a title object just as the diagram Add takes a ChartDiagram. The Index caveat carries over too: the interface does not say whether the indexer starts at 0 or 1, and I keep that warning in the new comment rather than guess.

For the title itself I declare a new ChartTitle dispatch interface. Its GUID follows the 1A1 and 1A2 pattern used by ChartDiagram and ChartTitleCollection. Its property style copies the label interfaces: read-write InternalCall accessors, with get before set.

Visible sits at DispId 1 and is a bool. Text sits at DispId 2 and is a string. Antialiasing sits at DispId 4 as on the labels. TextColor sits at DispId 9 as a uint under the stdole.OLE_COLOR alias, so the COLORREF byte order the label comments describe applies unchanged. Docking sits at DispId 106, the slot the labels use for their positional enum. Font sits at the standard DISPID_FONT, -512, as a get-only getter returning ChartFont. These ids must match what the control's type library declares for the title object, and I take them from there rather than choosing them freely.

Docking is typed as ChartDocking. That enum is probably unused by anything else in the interop surface today, and the new property gives it the meaning its name suggests. Its values are implicit from declaration order: xtpChartDockTop is 0, Bottom 1, Left 2 and Right 3. So setting title.Docking = ChartDocking.xtpChartDockRight sends 3, and xtpChartDockBottom sends 1. I add that to the enum's comment so readers see which property takes it.

Here is a concrete before and after. Today diagram.Titles.Count does not compile, because ChartTitleCollection has no Count. A caller has to write ((dynamic)diagram.Titles).Count and gets an object of unknown type back. With the new members the same expression compiles, dispatches DispId 1 through the PreserveSig InternalCall getter, and yields an int. A foreach over diagram.Titles now compiles too. It calls the COM-bound GetEnumerator at DispId -4 because of the new modifier hiding IEnumerable.GetEnumerator, and the items can be cast to ChartTitle.

A second example: title.Font.StdFont = someFont reads the ChartFont wrapper through DispId -512, then sets its StdFont at DispId 1. That is the same two-step pattern the labels already use for Border, FillStyle and Font.

Several comments become false and have to follow. The Titles comment on ChartDiagram says the collection declares no members, so it now describes the collection as shaped like ChartDiagramCollection. The ChartFont comment says the label interfaces' Font getters return the wrapper, and ChartTitle now returns it as well. The file header lists how objects flow outward from the control, and it gains the step from a diagram's Titles to ChartTitle items.

I leave ChartBorder's comment alone, because ChartTitle gets no Border getter. It stays reachable only through the labels as that comment says.

Compatibility is straightforward. The interface name ChartTitleCollection, its GUID and its dispatch flags stay the same. ChartDiagram.Titles still has DispId 200 and the same return type. Nothing about ChartControlClass, the event interfaces, content, PropExchange or the settings class changes. So the example program's calls (SaveAsImage, PrintToDC, CreatePropExchange, DoPropExchange, the diagram Add, DeleteAt and DeleteAll) and the control stand-in's implementations of HitTest, CreateElement, CreatePrintView, AboutBox and the event accessors compile and behave as before.

The one risk is a managed type somewhere that implements ChartTitleCollection directly. Such a type would now have to implement the new members. That is probably not the case, since diagram stand-ins are built through a generic dispatch factory rather than by hand, but it still has to be checked. No licensing flag or class attribute is touched.

Edge cases mostly belong to the control, because every member is extern. Out-of-range indexes on the indexer or DeleteAt fail however the control fails them. An empty Text string is passed through as an empty BSTR. TextColor takes any uint, including values with a high byte set that OLE treats as system colours. None of these need managed-side handling here, and adding any would be out of place in a file where no logic runs.

A test against the dispatch stand-in should pin down several things. Count is read through DispId 1. Indexing goes through DispId 0. foreach reaches DispId -4. Add, DeleteAll and DeleteAt go through 2, 5 and 6 in the order called. Setting Docking to xtpChartDockRight sends the integer 3. Reading Font returns an object usable as ChartFont. These are the same guarantees the diagram collection already relies on.

@@ -4,7 +4,8 @@
  * fill styles, and the integer enums those properties take. Every member is extern, so the runtime
  * forwards each call to the COM object by the DispId on its attribute, and no logic runs here.
  * Objects flow outward from the control: CreateElement and HitTest return ChartElement objects,
- * the diagram collection returns ChartDiagram items, and the label interfaces expose Border,
+ * the diagram collection returns ChartDiagram items, each diagram's Titles collection returns
+ * ChartTitle items with their own Font, and the label interfaces expose Border,
  * FillStyle and Font sub-objects through read-only getters whose own properties the caller then
  * sets. The PropExchange produced by the global settings object's CreatePropExchange is the type
  * that DoPropExchange on chart content takes.
@@ -151,16 +152,98 @@
 	public interface ChartDiagram
 	{
 		/// <summary>
-		/// Titles is read-only from .NET, so any change has to go through the returned
-		/// ChartTitleCollection object, which declares no members here.
+		/// Titles is read-only from .NET, so titles are counted, added, removed and reached
+		/// through the returned ChartTitleCollection, which has the same shape as
+		/// ChartDiagramCollection.
 		/// </summary>
 		[DispId(200)]
 		ChartTitleCollection Titles { [DispId(200), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
 			get; }
 	}
+	/// <summary>
+	/// ChartTitleCollection holds the titles of one diagram and mirrors ChartDiagramCollection:
+	/// Count, a default indexer at DISPID_VALUE, a COM enumerator so foreach works, and Add,
+	/// DeleteAll and DeleteAt with the same DispIds. The interface does not say whether Index
+	/// starts at 0 or 1.
+	/// </summary>
 	[ComImport, Guid("1A2BCC77-27BF-4CB1-9ABF-4558D9835223"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-	public interface ChartTitleCollection
-	{
+	public interface ChartTitleCollection : IEnumerable
+	{
+		[DispId(1)]
+		int Count { [DispId(1), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			get; }
+		[DispId(0)]
+		ChartTitle this[[In] int Index] { [DispId(0), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
+			get; }
+		/// <summary>
+		/// -4 is DISPID_NEWENUM. As on ChartDiagramCollection, new hides IEnumerable.GetEnumerator
+		/// so that foreach calls this COM-bound version, and the items it yields are ChartTitle
+		/// objects.
+		/// </summary>
+		[DispId(-4), TypeLibFunc(TypeLibFuncFlags.FRestricted), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		new IEnumerator GetEnumerator();
+		[DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		void Add([MarshalAs(UnmanagedType.Interface)] ChartTitle Title);
+		[DispId(5), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		void DeleteAll();
+		[DispId(6), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		void DeleteAt(int Index);
+	}
+
+	/// <summary>
+	/// One title of a diagram. Visible, Text, Antialiasing, TextColor and Docking are read-write;
+	/// Font is get-only, so change the font by setting StdFont on the returned ChartFont.
+	/// </summary>
+	[ComImport, Guid("1A3BCC77-27BF-4CB1-9ABF-4558D9835223"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	public interface ChartTitle
+	{
+		[DispId(1)]
+		bool Visible { 
+			[DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+			[DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
+			set; }
+		/// <summary>
+		/// Text crosses as a string and is shown as given.
+		/// </summary>
+		[DispId(2)]
+		string Text { 
+			[DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+			[DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+			set; }
+		[DispId(4)]
+		bool Antialiasing { 
+			[DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+			[DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
+			set; }
+		/// <summary>
+		/// TextColor uses the same OLE_COLOR uint form as the label colors; for example,
+		/// 0x000000FF is pure red.
+		/// </summary>
+		[DispId(9), ComAliasName("stdole.OLE_COLOR")]
+		uint TextColor { 
+			[DispId(9), MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+			[DispId(9), MethodImpl(MethodImplOptions.InternalCall)]
+			set; }
+		/// <summary>
+		/// Docking at DispId 106 sends the ChartDocking value as an integer; for example,
+		/// xtpChartDockBottom sends 1.
+		/// </summary>
+		[DispId(106)]
+		ChartDocking Docking { 
+			[DispId(106), MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+			[DispId(106), MethodImpl(MethodImplOptions.InternalCall)]
+			set; }
+		[DispId(-512)]
+		ChartFont Font { 
+			[DispId(-512), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get; }
 	}
 	/// <summary>
 	/// Because ChartDiagramCollection extends IEnumerable, foreach works over it; enumeration runs
@@ -198,8 +281,8 @@
 	public interface ChartFont
 	{
 		/// <summary>
-		/// StdFont is read-write and exchanges an OLE stdole.StdFont object. The label interfaces'
-		/// Font getters return this wrapper.
+		/// StdFont is read-write and exchanges an OLE stdole.StdFont object. The Font getters on
+		/// the label interfaces and on ChartTitle return this wrapper.
 		/// </summary>
 		[DispId(1)]
 		stdole.StdFont StdFont { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
@@ -275,8 +358,9 @@
 	}
 
 	/// <summary>
-	/// Implicit values count up from 0: xtpChartDockTop is 0 and xtpChartDockRight is 3. Inserting
-	/// or moving a member shifts every later value sent to the control.
+	/// ChartTitle.Docking takes these values. Implicit values count up from 0: xtpChartDockTop is 0
+	/// and xtpChartDockRight is 3. Inserting or moving a member shifts every later value sent to
+	/// the control.
 	/// </summary>
 	[Guid("67733312-A3F1-440B-A8BB-4235F3DE131A")]
 	public enum ChartDocking
